The network component pumps the session at an interval copied once from the game's TimespanPerPulse when the component is built, and nothing can change it afterwards. A faster pulse would help while a shot is being aimed, and a slower one would save traffic while waiting in the lobby. Today the only way to get either is to tear down the component and create a new one. Callers should be able to choose the interval when they create the component and change it while the session runs, including going back to the game's current default. Negative intervals must be rejected.

The component throttles its work in Update. It adds each frame's ElapsedGameTime to elapsedTime, returns early while that total is below targetElapsedTime, and otherwise resets the total to zero and runs one pulse: networkSession.Update, then ending the session, starting the game or draining packets. targetElapsedTime is readonly and is set in the constructor from BilliardGame.Instance.TimespanPerPulse. The field's own comment says later changes to that value are not seen here, so the pulse is fixed for the whole life of the component.

That limit matters because the pulse sets the game's network latency. Packets written through the send methods only go out when networkSession.Update runs, and incoming packets are only read on a pulse. With a 100 ms pulse and 16 ms frames, a packet waits up to 112 ms on each side. The game has no way to use a shorter interval when responsiveness counts, such as cue movement, or a longer one when it does not. NetworkManager creates the component with just the session and a player count, and that call has to keep working the way it does now.

I want two things: an interval chosen at construction, and a public property to read and change it while the session runs. The current two-argument constructor becomes a thin overload that chains to a new three-argument constructor, passing BilliardGame.Instance.TimespanPerPulse. Existing callers therefore get exactly the interval they get today. The three-argument constructor keeps all the present work: the base call with BilliardGame.Instance, storing the session and player count, and attaching the six session event handlers. It stores the interval it was given before it attaches the handlers.

The property, PulseInterval, returns targetElapsedTime and assigns to it, so the field loses readonly. Update already compares against the field on every frame, so no extra logic is needed there for a change to take effect. The next Update that gets past the null check compares the accumulated time against the new value. That applies whichever way the interval moves.

I also want a way back to the game-wide default, because the field comment points out exactly that gap. A small method reads TimespanPerPulse again and assigns it through the property. That picks up any change the game has made to its pulse since the component was created, which the present code can never do. It goes through the setter so that the same validation applies.

Another option would be to drop the cached field and read BilliardGame.Instance.TimespanPerPulse on every frame. That would follow the game's value automatically, but it would tie every component to one global setting and give no per-session control. It would also change behaviour silently for code that changes TimespanPerPulse and expects the running session to keep its pulse, which the field comment currently promises. Keeping a per-component value with an explicit reset keeps today's behaviour as the default.

Validation: a negative TimeSpan makes no sense as an interval. With one, elapsedTime < targetElapsedTime would never hold, so it would quietly behave like zero. I reject it with ArgumentOutOfRangeException in both the setter and the new constructor. The constructor checks before it attaches any handler, so a bad argument leaves no handlers on the session. Zero stays legal and is useful: since elapsedTime < TimeSpan.Zero is never true, Update runs a pulse on every frame, even a frame whose elapsed time is zero. I document zero as "pulse on every Update".

Changing the interval does not touch elapsedTime. I think that is the right choice. Time already spent waiting counts towards the new interval, so shortening it below what has built up gives a pulse on the very next frame instead of a fresh wait. Lengthening it simply extends the current wait. Resetting elapsedTime in the setter would punish the caller who shortens the interval to get data out sooner, which is the main reason to shorten it.

A worked example: the pulse is 100 ms and frames are 16 ms. After three frames elapsedTime is 48 ms. Today nothing can speed this up, and the pulse runs on the seventh frame at 112 ms. With the new lines, setting PulseInterval to 40 ms at that point means the fourth frame brings elapsedTime to 64 ms. That is not below 40 ms, so the fourth frame pulses and resets to zero, and later pulses come every third frame at 48 ms. In a second case, a component built through the old two-argument constructor with the game's 100 ms pulse still pulses on the seventh frame, exactly as now.

Several comments become false or incomplete. The file header says the session is pumped "at a fixed pulse". The field's doc comment says the value is copied once and later changes are not seen. The throttling comment in Update presents the 100 ms interval as fixed. I am rewording all three. The header now says the interval defaults to TimespanPerPulse and can be changed. The field comment now says where the value comes from and that Update reads it each frame. The Update comment now notes that the current PulseInterval is used and that zero pulses every frame. The rest of that comment still holds: the remainder is dropped rather than carried over, so pulses stay at least one interval apart.

Nothing else in the file needs to change. The send methods, ReceiveData, GetLocalGamer, Dispose and ActiveGameType never touch the interval. Setting the property after disposal is harmless because Update returns as soon as networkSession is null. Other files use the component through the two-argument constructor, Dispose, ActiveGameType, and the SendData, SendLayout, SendLayoutBall and SendZoomFactor calls. All of those keep their signatures and results.

A test should pin down several cases. The two-argument constructor yields PulseInterval equal to TimespanPerPulse. The three-argument constructor stores its argument. A negative value throws from both the constructor and the setter and leaves the old value in place. With a zero interval, every Update call runs a pulse. Shortening the interval below the accumulated time runs a pulse on the next Update, as in the 48 ms to 64 ms example. Resetting after TimespanPerPulse has changed picks up the new game value.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XNA network session for the billiard game. It forwards session events to BilliardGame
- * handlers, pumps the session at a fixed pulse, and passes incoming packets to
+ * handlers, pumps the session at a pulse interval that defaults to BilliardGame.TimespanPerPulse
+ * and can be changed while the session runs, and passes incoming packets to
  * BilliardGame.ReceiveData. Outgoing messages are built in one shared PacketWriter: a CommandType
  * channel, then a command value, and for data sends a PacketType tag and a payload. The local
  * gamer with the given id then sends them, and a send returns false when that gamer or any remote
@@ -31,10 +32,11 @@
         private int playerCount;
 
         /// <summary>
-        /// Copied once from TimespanPerPulse at construction, so later changes to that value are
-        /// not seen here.
-        /// </summary>
-        private readonly TimeSpan targetElapsedTime;
+        /// Starts as the interval given to the constructor, which defaults to TimespanPerPulse.
+        /// It can be changed later through PulseInterval; Update reads it on every frame, so a
+        /// change applies from the next frame on.
+        /// </summary>
+        private TimeSpan targetElapsedTime;
         private TimeSpan elapsedTime = TimeSpan.Zero;
 
         #endregion
@@ -54,16 +56,56 @@
             }
         }
 
+        /// <summary>
+        /// The minimum time between two pulses of the session. Zero pulses on every Update. A
+        /// change takes effect on the next Update: time already accumulated towards the current
+        /// pulse is kept, so shortening the interval below it runs a pulse on the next frame.
+        /// </summary>
+        public TimeSpan PulseInterval
+        {
+            get { return this.targetElapsedTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The pulse interval cannot be negative.");
+
+                this.targetElapsedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pulse interval back to the game's current TimespanPerPulse, picking up any
+        /// change made to it since this component was created.
+        /// </summary>
+        public void ResetPulseInterval()
+        {
+            this.PulseInterval = BilliardGame.Instance.TimespanPerPulse;
+        }
+
         public NetworkSessionComponent(NetworkSession networkSession, int playerCount) :
+            this(networkSession, playerCount, BilliardGame.Instance.TimespanPerPulse)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with its own pulse interval instead of the game's
+        /// TimespanPerPulse. The interval must not be negative; zero pulses on every Update.
+        /// </summary>
+        public NetworkSessionComponent(NetworkSession networkSession, int playerCount, TimeSpan pulseInterval) :
             base(BilliardGame.Instance)
         {
+            // Checked before any handler is attached, so a bad interval leaves the session as it
+            // was.
+            if (pulseInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pulseInterval", "The pulse interval cannot be negative.");
+
             // The session is dereferenced below to attach handlers, so it must not be null here,
             // even though later members check for null.
             this.networkSession = networkSession;
 
             this.playerCount = playerCount;
 
-            this.targetElapsedTime = BilliardGame.Instance.TimespanPerPulse;
+            this.targetElapsedTime = pulseInterval;
 
             // XNA raises these session events from inside networkSession.Update, so the handlers
             // run during a pulse.
@@ -229,9 +271,10 @@
             if (this.networkSession == null)
                 return;
 
-            // Throttles the pulse: with a 100 ms pulse and 16 ms frames, the seventh frame (112
-            // ms) runs a pulse. The remainder is dropped rather than carried over, so pulses are
-            // at least one interval apart.
+            // Throttles the pulse against the current PulseInterval: with a 100 ms pulse and 16
+            // ms frames, the seventh frame (112 ms) runs a pulse, and with a zero interval every
+            // frame does. The remainder is dropped rather than carried over, so pulses are at
+            // least one interval apart.
             this.elapsedTime += gameTime.ElapsedGameTime;
             if (this.elapsedTime < this.targetElapsedTime)
                 return;
